Confirming a PvP fleet more than once before the server answers sends a separate fight request each time. Every success answer then starts the battle, and a late failure answer brings the spawn-point screen back even if the fight is already on.

Each attempt should send one fight request and start one battle. While an answer is due, further confirmations and point choices should have no effect. After ten seconds of silence the player must be able to try again. Answers arriving once the battle has started should be ignored, and a newly received enemy should begin a fresh attempt.

The controller keeps no memory of where a fight attempt stands. The formation listener unboxes the team index and calls SendPvpFightEnemyReport straight away, and that method fills in the report and sends it. Nothing between the event and the send asks whether an earlier request is still unanswered, so the number of requests equals the number of events.

The answers have the same gap. The success handler unpacks the team ID, writes it into BattleFormationID and calls SendBattleStartEvent without checking whether a battle has already begun. The failure handler makes the point UI visible whatever happened before it. Each reply is treated as if it were the only one, which holds only if exactly one request went out.

Take a player who confirms team index 2 when the realtime clock reads 30.0, and again at 30.4. Under the present lines both events reach the send, so two reports with teamId 2 go out. If the server accepts both, the start sequence runs twice. If it accepts the first and refuses the second, which seems a likely response to a duplicate, the battle starts and then the point UI is made visible again during the fight.

What is missing is a small piece of state, so I give the controller a stage with three values: Choosing, AwaitingReply and Started. A single boolean for an open request would stop the second send, but it would not tell a late failure after a started battle from an ordinary refusal. Those two need opposite treatment: the first must be dropped and the second must bring the point UI back.

A strict lock has its own danger. If a reply is lost, a stage that leaves AwaitingReply only on an answer would hold the player for the rest of the raid, whereas today confirming again at least sends another request. So I store the time of the send and count the request as open only while fewer than ReplyTimeout seconds, set to 10, have passed. I use Time.realtimeSinceStartup because a changed or paused time scale should not stretch the wait.

With the same player, the first confirmation at 30.0 sets the stage and records 30.0. At 30.4 the difference is 0.4, which is below 10, so the second confirmation returns without sending. If no answer comes and the player confirms at 41.0, the difference is 11, the request no longer counts as open, and a new one goes out with its own timestamp. Exactly 10 seconds also allows a retry, since the comparison is strictly less than.

I put the check in the event listener and the bookkeeping in SendPvpFightEnemyReport. That method is public, so code elsewhere may call it directly, and such a call should still send as it does now. Because it records the stage itself, the reply to a direct call is also handled correctly. The unboxing stays ahead of the check, so a wrongly typed parameter still throws even when the confirmation would be ignored.

Selecting a point also has to respect an open request. SelectPoint writes RaidController.SpawnArea, and changing that while the server is deciding would alter the spawn side for a fleet already submitted. The method therefore returns early while a reply is due, before touching SpawnArea or the UI. PvpSelectPointUI calls it with a point and uses no result, so its signature stays void. Otherwise a choice resets the stage to Choosing, which also covers a new attempt made after an earlier battle in the same session.

For the replies I only refuse what is clearly too late. A success or failure is dropped when the stage is Started, and in every other stage it is handled as before. I considered accepting answers only in AwaitingReply, but RaidMediator and ReplayMediator each construct this controller, and the instance that receives an answer may not be the one that sent the request. How handlers are shared between instances still has to be checked, so the lenient rule is safer: an answer that finds the stage at Choosing still works.

On an accepted success I set Started before calling SendBattleStartEvent. That call probably triggers listeners that run immediately, and one of them might confirm or deliver something again. With the stage already changed, such a nested call meets the guard. A dropped duplicate also leaves BattleFormationID alone, so the team that actually started the battle stays recorded.

The stage has to be cleared at the right moments. Enter clears it, because RaidMediator enters and exits the controller around a raid and an old stage must not leak into the next one. The enemy update clears it too: it brings a different opponent, so neither an unanswered request nor a started battle against the previous one should block the next confirmation. That reset happens before the match data is handed over.

One corner remains. If a request times out, the player sends another, and then both answers arrive, a failure followed by a success shows the point UI and then starts the battle beneath it. The present code does the same for any quick double confirmation; now it takes ten seconds of silence first. Telling the two answers apart would need an identifier in the messages, and I do not want to change the protocol for that.

A test should pin down that two quick confirmations give one send, that a third after the timeout gives a second send, and that a second success neither restarts the battle nor replaces BattleFormationID. It should also check that a failure before the start shows the point UI and permits an immediate retry, while a failure after it leaves the UI alone. Finally, a point choice during the wait must leave SpawnArea unchanged, and an enemy update must make confirmation possible at once.

@@ -4,6 +4,10 @@
  * its team index to the server. On success, the server's team ID becomes BattleFormationID and the
  * battle starts. On failure, the point UI is shown again. An enemy-update ack loads the raid scene
  * with the new match data.
+ *
+ * Only one fight request is open at a time. Until the server answers, or ReplyTimeout passes, more
+ * confirmations and point choices are ignored. Answers that arrive after the battle has started are
+ * dropped.
  */
 using Game.Config;
 using Game.Event;
@@ -18,6 +22,27 @@
 {
     RaidMediator mediator;
     PvpSelectPointUI uiInstance;
+
+    /// <summary>
+    /// How far the current attempt to start a PvP fight has come.
+    /// </summary>
+    enum EnumFightStage
+    {
+        // The player is picking a point or a fleet, and no request is open.
+        Choosing,
+        // A fight request was sent and the server has not answered it yet.
+        AwaitingReply,
+        // The server accepted the request and the battle was started.
+        Started,
+    }
+
+    // Seconds after which an unanswered request no longer blocks a new attempt.
+    const float ReplyTimeout = 10f;
+
+    EnumFightStage fightStage = EnumFightStage.Choosing;
+    // Value of Time.realtimeSinceStartup when the last fight request was sent.
+    float requestTime = 0f;
+
     public PvpSelectPointController()
     {
 
@@ -30,6 +55,8 @@
         uiInstance = UIBase<PvpSelectPointUI>.Instance;
 
         uiInstance.SetController(this);
+        // An attempt left over from an earlier raid must not block this one.
+        ResetFightStage();
         EventCenter.Instance.RegisterListener(EnumEventType.BattleFormationSucceed, OnBattleFormationSucceed);
     }
 
@@ -48,6 +75,14 @@
 
     public void SelectPoint(byte pointIndex)
     {
+        // The spawn area must not change under a fleet that the server is still deciding on.
+        if (IsAwaitingReply())
+        {
+            return;
+        }
+        // Choosing a point always begins a new attempt.
+        ResetFightStage();
+
         // This value later sets the spawn direction angle in RaidController.SetSpawnPoint, which
         // is 90 times the area plus 225 degrees.
         RaidController.SpawnArea = pointIndex;
@@ -60,11 +95,35 @@
         // ev.Param must be a boxed byte, because unboxing any other type throws
         // InvalidCastException.
         byte index = (byte)ev.Param;
+        // A repeated confirmation must not send a second request for the same fight.
+        if (IsAwaitingReply() || fightStage == EnumFightStage.Started)
+        {
+            return;
+        }
         SendPvpFightEnemyReport(index);
     }
 
+    /// <summary>
+    /// True while a fight request is unanswered and younger than ReplyTimeout. Real time is used so
+    /// that a changed time scale does not stretch the wait.
+    /// </summary>
+    bool IsAwaitingReply()
+    {
+        return fightStage == EnumFightStage.AwaitingReply
+            && Time.realtimeSinceStartup - requestTime < ReplyTimeout;
+    }
+
+    void ResetFightStage()
+    {
+        fightStage = EnumFightStage.Choosing;
+        requestTime = 0f;
+    }
+
     public void SendPvpFightEnemyReport(byte index)
     {
+        fightStage = EnumFightStage.AwaitingReply;
+        requestTime = Time.realtimeSinceStartup;
+
         npvp_fight_enemy report = new npvp_fight_enemy();
         report.teamId = index;
         NetProto.Singleton<NetCore>.Instance.Send(ENetMsgId.npvp_fight_enemy_req, report);
@@ -74,8 +133,15 @@
     {
         ByteArray rawData = new ByteArray(data);
         teamId info = teamId.UnPack(rawData);
+        // A second success must not restart the battle or replace the team that is fighting.
+        if (fightStage == EnumFightStage.Started)
+        {
+            return null;
+        }
         // The team ID returned by the server replaces the index that was sent.
         Singleton<UserManager>.Instance.BattleFormationID = info.Id;
+        // Set before the start event, so that its listeners cannot trigger another request.
+        fightStage = EnumFightStage.Started;
         SendBattleStartEvent();
         return null;
     }
@@ -97,6 +163,13 @@
 
     object GetPvpFightEnemyFailed(byte[] data)
     {
+        // A late failure must not bring the point UI back over a running battle.
+        if (fightStage == EnumFightStage.Started)
+        {
+            return null;
+        }
+        // The request is answered, so the player can choose and confirm again at once.
+        ResetFightStage();
         uiInstance.SetVisible(true, 0);
         return null;
     }
@@ -105,6 +178,8 @@
     {
         ByteArray rawData = new ByteArray(data);
         npvp_match_info info = npvp_match_info.UnPack(rawData);
+        // A new enemy begins a new attempt, whatever became of the previous one.
+        ResetFightStage();
         // Match data is handed to MatchController before the raid scene starts loading.
         MatchController.GotoBattle(info);
         GameSceneManager.Instance.LoadSceneAsync(GameSceneManager.RaidScene, true, null, "LoadingScene");
